The closeness check for two touch points asks for the DPI scale four times in a single call and works out the same distance limit twice under different names. Simplify it so each limit is stated once and reads clearly. Every pair of points must get the same answer as today.

AreClose holds four limits named min, min1, min2 and min3, each with its own call to User32.GetDPIScale(null). The last two are the same expression, 12 divided by the Y scale, so Math.Min(min2, min3) compares a value with itself. A reader has to check the suffixes against the return line to learn that there are really three limits: one for each axis and one for the distance.

I read the scale once into a local and derive limitX, limitY and distanceLimit from it. I use var because the type GetDPIScale returns is declared elsewhere, and all I need is that X and Y work in these divisions as they do now. The Math.Min call goes away, and the three conditions sit on separate lines in the same order, still with strict comparisons and with the distance rounded up.

The pair min2 and min3 looks as if one of them was probably meant to use X. I don't act on that, because it would change results. With an X scale of 2 and a Y scale of 1, a delta of (0,9) passes today: 0 is under 5, 9 is under 10 and 9 is under 12. A distance limit that also took X into account would be 6 and would reject it. ControlBar, MagnifierProcessor, ManipulationProcessor and TapEventProcessor all branch on this answer, so I keep the Y-only limit and say so in the comment, where the choice can be questioned separately.

At a scale of 1.5 on both axes, a delta of (3,4) gives a distance of 5 against a limit of 8 and is close before and after. A delta of (6,5) passes both axis limits of about 6.67, but its distance of roughly 7.81 rounds up to 8, which is not under 8, so it is not close in either form. Tests should pin both of these, plus the unequal-scale case if the scale can be controlled. The one assumption is that GetDPIScale returns a steady value within a call, which is probably so but worth checking.

@@ -17,17 +17,19 @@
             // The limits are 10 and 12 pixels divided by the DPI scale. At a scale of 1.5, each
             // axis must differ by less than about 6.67, and the rounded-up distance must be under
             // 8. For a delta of (3,4), both axes pass and the distance is 5, so the points count
-            // as close.
-            float min = 10 / User32.GetDPIScale(null).X;
-            float min1 = 10 / User32.GetDPIScale(null).Y;
-            float min2 = 12 / User32.GetDPIScale(null).Y;
-            float min3 = 12 / User32.GetDPIScale(null).Y;
+            // as close. The distance limit follows the vertical scale only.
+            var scale = User32.GetDPIScale(null);
+            float limitX = 10 / scale.X;
+            float limitY = 10 / scale.Y;
+            float distanceLimit = 12 / scale.Y;
 
             int deltaX = p1.X - p2.X;
             int deltaY = p1.Y - p2.Y;
 
 
-            return((Math.Abs(deltaX) < min) && (Math.Abs(deltaY) < min1) && ((Math.Ceiling(Math.Sqrt(deltaX * deltaX + deltaY * deltaY)) < Math.Min(min2, min3))));
+            return Math.Abs(deltaX) < limitX
+                && Math.Abs(deltaY) < limitY
+                && Math.Ceiling(Math.Sqrt(deltaX * deltaX + deltaY * deltaY)) < distanceLimit;
         }
     }
 
